The document details page cannot tell whether a document actually has a description or a picture; it only gets the raw strings. A document lacking either can leave a caption or picture area with nothing in it. The view model should tell the view, and keep it informed, whether there is something to show for each.

The setters for Description and DescriprionImageUrl each store the value and raise a change notification for that one property. Nothing here answers the question a layout has to ask, namely whether there is any text or picture worth giving space to. A view that wants to hide an empty area has to inspect the strings itself. DescriptionView in the Droid project is built on this view model, and any further view would probably have to repeat the same test.

I want two read-only boolean properties, HasDescription and HasDescriptionImage, computed from the backing fields. Storing separate flags and setting them in Prepare would be an alternative, but Description and DescriprionImageUrl have public setters, so a later assignment would leave such flags stale. A computed getter cannot drift from its string. It does need its own notification, because a binding to the boolean does not react when only the string is announced, so each setter also raises the change for its boolean. I keep the spelling DescriprionImageUrl, since views may bind to it by that name.

Blank text deserves the same treatment as missing text: a description made only of spaces draws nothing, so string.IsNullOrWhiteSpace fits better than a plain null or empty test. With Description set to "  ", the present setter announces Description and nothing more; afterwards it also announces HasDescription, which reads false. With DescriprionImageUrl set to "cover.png", the string is announced as it is today and HasDescriptionImage then reads true. A non-blank address only says that a picture is expected, not that it loads.

The stored strings stay untouched, and the existing notifications still come first. What a subscriber notices is one extra change event per assignment, even when the boolean keeps its value, which matches how these setters already announce without comparing. The views still have to bind their visibility to the new properties before anything is hidden on screen. A test should pin down null, empty, blank and filled values for both properties, and that each setter raises both names.

@@ -51,7 +51,16 @@
             {
                 _description = value;
                 RaisePropertyChanged(() => Description);
+                RaisePropertyChanged(() => HasDescription);
             }
+        }
+        /// <summary>
+        /// False when the description is missing or blank, so that a view can hide the
+        /// description area together with its caption.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(_description); }
         }
         public string Price
         {
@@ -104,7 +113,16 @@
             {
                 _descriptionImageUrl = value;
                 RaisePropertyChanged(() => DescriprionImageUrl);
+                RaisePropertyChanged(() => HasDescriptionImage);
             }
+        }
+        /// <summary>
+        /// False when no image URL is set, so that a view can hide the picture area. It does not
+        /// tell whether the image can be loaded.
+        /// </summary>
+        public bool HasDescriptionImage
+        {
+            get { return !string.IsNullOrWhiteSpace(_descriptionImageUrl); }
         }
 
 		public void Prepare(InitParameter parameter)
